When a player is setting up a new room and closes the dialog, by the close button or by clicking the background, everything entered is forgotten. One stray click means typing the name and making each choice again.

Reopening the dialog to create a room should bring back the room name, player count, type and model as they were when the player closed it. The password should not be carried over. Once a create request has been sent, the remembered entries should be dropped. Editing an existing room should neither use nor disturb them.

The dialog has two ways out that the player controls: `BtnClose_OnClick` and `ButtonOnClick_Close`, the latter in the region for background clicks. Both do just one thing, which is to call `UIManager.Instance.CloseMutexUI(GetUIType())`. Nothing reads the fields before that call, so whatever the player has typed or selected goes away with the dialog.

The opening side has the matching gap. When there is no current room, `OnLoadData` sets `_isCreate` to true, puts "创建房间" in the title and goes no further with the inputs. The comment further down even says that no value is assigned in create mode. Edit mode assigns the player-count popup from the room's data, so prefilling is already a normal thing for this dialog to do; the create branch simply has no source to prefill from.

The loss matters most for the background click, because that is easy to do by accident. It also bites a player who is told that more coins are needed: that tip returns without sending anything, the natural next step is to leave the dialog and get coins, and on return the form starts over.

Take a player who types "abcd", picks a player count other than the default, and clicks the background. Today the dialog closes, and the next opening in create mode assigns nothing, so the name is probably blank again and the popup is back on its default. With a remembered draft, the close handler stores "abcd" and the chosen popup text, and the next create-mode opening puts both back before the identity grid is refreshed.

The memory has to live outside the dialog instance. I know that asking the manager for this dialog after it has gone away gives null, so the object is probably discarded on close and an instance field would vanish with it. A private static reference to a small nested class is enough. Writing it to player preferences would survive a restart, but that creates stored data with its own lifetime and format, which is far more than an accidental click calls for.

I considered asking for confirmation before closing instead. That puts an extra step in front of every player who really does want to leave, and it needs another prompt. Remembering the entries leaves closing as immediate as it is now and makes the mistake harmless. Saving on every field change would be another route, but the two handlers are the exact moments at which the player abandons the form, so saving there is simpler and catches the final state.

The password is the one entry I leave out. If it came back along with the rest, a player who only glances at the name could create a room with a password chosen earlier and since forgotten. Retyping a short password is a small cost, so the draft holds only the name, the player count, the type and the model, and the create branch still assigns nothing to the password field.

The draft needs a clear end. Once the checks pass and the create message is about to go out, those entries have served their purpose, and offering them again for the following room would be odd. I clear the draft just before `SendCreateRoomMessage` rather than after it, so that a reply handled inside the send cannot meet a stale draft. If the server refuses the request and the dialog stays open, the fields still hold their contents, and closing it then saves them afresh.

Edit mode must stay out of this entirely. The same two handlers serve both modes, so saving has to check `_isCreate`; otherwise closing the edit dialog would store the current room's name as the start of the next new room. On the opening side the restore happens only in the branch without a room. A draft left from before therefore survives an edit session untouched.

Restoring a popup means assigning its `value` by text, the way edit mode does for the player count, with `keepValue` set so that the selection holds. I skip an empty value, since there is then no selection worth forcing. The trailing `EventPlayerNum()` call in `OnLoadData` still runs after the restore, so the grid follows the restored count. This assumes the popup entries are the same on the next opening; they probably are within one session, though it is worth checking that `RoomHelp` does not vary them. The name is restored exactly as typed, even when it is too short, because the create button validates it anyway.

Two limits are acceptable. The draft lasts only as long as the process, and it is not tied to an account, so a second login in the same session could see the earlier name; it is ordinary form text and can be overtyped. Closing by some path other than these two handlers saves nothing, which is what I want after a successful creation. The comments that describe prefilling, `_isCreate` and the direct grid call also need to mention the draft, or they become misleading.

A test should open the dialog without a room, enter "abcd", choose a non-default player count, close it and reopen it, then check the name, the selected count and the identity grid, and that the password does not come from the draft. It should do this once through the button and once through the background. Two more cases pin the boundaries: after a create request is sent, a later create-mode opening gets nothing from the old draft, and opening and closing the edit dialog leaves an earlier draft as it was. The titles "创建房间" and "修改房间" keep their present text, and existing checks rely on both.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog that creates a room or edits the current one. OnLoad fills the three popups,
  * wires the buttons and popup change events, and loads the identity item prefab. OnLoadData then
- * chooses create or edit by whether a current room exists, and prefills the fields when editing.
+ * chooses create or edit by whether a current room exists, and prefills the fields from that room
+ * when editing, or from the draft kept when the player last closed the dialog when creating.
  * Changing the player-count popup rebuilds the identity grid, and the create button validates the
  * input before sending either a create or a change message.
  */
@@ -25,9 +26,27 @@
     private GameObject _prefab;
     /// <summary>
     /// True when no current room existed at load time. It selects the create or change message and
-    /// decides whether the coin check applies.
+    /// decides whether the coin check applies and whether a draft is kept on close.
     /// </summary>
     private bool _isCreate;
+
+    /// <summary>
+    /// The entries for a new room from the last time the player closed the dialog without creating
+    /// it. Static so that it outlives the dialog; null when there is nothing to restore.
+    /// </summary>
+    private static RoomCreateDraft _createDraft;
+
+    /// <summary>
+    /// The create-mode entries carried over to the next opening. The password is left out on
+    /// purpose, so that a new room does not get one the player has forgotten about.
+    /// </summary>
+    private class RoomCreateDraft
+    {
+        public string RoomName;
+        public string PlayerNum;
+        public string Type;
+        public string Model;
+    }
 
     /// <summary>
     /// Identity items are reused across refreshes by Utilities.SetListData, with EventGetItem
@@ -67,6 +86,7 @@
         {
             _isCreate = true;
             LabTitle.text = "创建房间";
+            RestoreCreateDraft();
         }
         else
         {
@@ -80,7 +100,7 @@
             PopPlayerNum.value = RoomHelp.GetAllRoomPNum(data.RoomNum);
         }
         // Called directly so the grid matches the selected entry in both modes, including create
-        // mode, where no value is assigned here.
+        // mode without a draft, where no value is assigned here.
         EventPlayerNum();
     }
 
@@ -156,6 +176,8 @@
                 UIPanelManager.Instance.OpenMessageTips("至少需要[ff0000]" + player.loginInfo.createRoomCoin + "[-]金币才能创建房间", 3);
                 return;
             }
+            // The entries are used now, so the next new room starts without them.
+            _createDraft = null;
             module.SendCreateRoomMessage(roomName, pass, roomNum);
         }
         else
@@ -186,6 +208,51 @@
     }
 
 
+
+    /// <summary>
+    /// Remembers the current entries for the next time a room is created. Does nothing in edit
+    /// mode, where the fields describe the current room.
+    /// </summary>
+    void SaveCreateDraft()
+    {
+        if (!_isCreate)
+        {
+            return;
+        }
+        _createDraft = new RoomCreateDraft
+        {
+            RoomName = InputRoomName.value,
+            PlayerNum = PopPlayerNum.value,
+            Type = PopType.value,
+            Model = PopModel.value
+        };
+    }
+
+    /// <summary>
+    /// Puts the remembered entries back into the fields, if there are any.
+    /// </summary>
+    void RestoreCreateDraft()
+    {
+        if (_createDraft == null)
+        {
+            return;
+        }
+        InputRoomName.value = _createDraft.RoomName;
+        RestoreSelection(PopPlayerNum, _createDraft.PlayerNum);
+        RestoreSelection(PopType, _createDraft.Type);
+        RestoreSelection(PopModel, _createDraft.Model);
+    }
+
+    static void RestoreSelection(UIPopupList item, string value)
+    {
+        // Without a remembered selection the popup stays on the entry it already has.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        item.keepValue = true;
+        item.value = value;
+    }
 
     void InitialPopupList()
     {
@@ -230,11 +297,13 @@
 
     void BtnClose_OnClick(ButtonScript obj, object args, object param1, object param2)
     {
+        SaveCreateDraft();
         UIManager.Instance.CloseMutexUI(GetUIType());
     }
 
     void ButtonOnClick_Close(GameObject go)
     {
+        SaveCreateDraft();
         UIManager.Instance.CloseMutexUI(GetUIType());
     }
     #endregion
